The click count that TrackClick maintains can be wrong. Clicks with two different mouse buttons in quick succession count as a double click. The time between clicks is read from the system clock while the click is handled, so setting the clock back or a busy UI thread changes the result. A click shortly after the control was disabled and enabled again still continues the old count. Only quick clicks of the same button, at nearly the same spot and with no disabling in between, should add up. The gap should reflect when the clicks happened. The existing time and distance limits must stay.

TrackClick decides whether a click continues a run of clicks by looking at two things only: how much time has passed since the stored click, and how far the pointer has moved. If timeDelta is below 500 and the squared distance is below 9, the count becomes GetClickCount() + 1. Otherwise it goes back to 1. Those two limits are sensible, but what is fed into them, and what is left out of the decision, makes the count wrong in several situations.

The first gap is the mouse button. The method receives a MouseButtonEventArgs, which carries ChangedButton, and never looks at it. A left click followed 200 ms later by a right click at the same point gives timeDelta 200 and distance 0, so the count becomes 2 today. Under the new condition the button differs from the stored one, so the right click gives 1. A following left click also gives 1, because the stored button is by then the right one.

The second gap is the clock. The present code takes DateTime.UtcNow and its comment says this avoids false gaps from local clock changes. That holds for time zone and daylight saving shifts, but UtcNow still moves when the system time itself is corrected. The condition has no lower bound, so a negative gap passes it. If the clock is set back an hour and the user clicks the same spot one minute after the previous click, timeDelta is about -3,540,000, which is less than 500, and the count becomes 2.

The same line has a quieter flaw: it measures when the handler runs, not when the user clicks. If the UI thread is busy for 700 ms after the first click is handled, a second click made 200 ms after the first is handled late, the measured gap is about 700, and the count stays at 1. The input event already holds the right value in Timestamp, in milliseconds. With it the gap is 200 in this example and the count becomes 2, while the gap in the clock example is 60,000 and the count is 1.

I consider a Stopwatch as the smaller step, since it never runs backwards. It would cure the clock problem but not the late handling, because it would still be read inside TrackClick. Merely rejecting negative values while keeping UtcNow is weaker still, because a forward correction between two quick clicks would still split a genuine double click. Timestamp covers all of these cases without another object to keep.

Using MouseButtonEventArgs.ClickCount instead of a count of our own is also tempting. I decide against it because it follows the system's double-click settings, while this class applies its own limits of 500 ms and 3 units. Switching would change the result for clicks that count correctly today, and it would not know about the control being disabled in between.

Timestamp is an int that comes from a tick counter, so it wraps around on a machine that stays up for weeks. An unchecked subtraction still gives the correct small gap across the wrap: from int.MaxValue - 99 to int.MinValue + 100 the result is 200. A very long pause can make the difference negative, and so can events that arrive out of order. For that reason the new condition also requires the gap to be at least 0. The upper bound stays strict, so a gap of 499 counts and a gap of 500 does not.

Moving to an int removes the trick that makes the first click work. Today _prevClickTime starts as DateTime.MinValue, so the first gap is enormous. An int field starts at 0, and 0 is a valid tick value, so a first click near the origin of the control could be mistaken for a continuation shortly after the counter passes 0. I therefore want an explicit flag, _hasPrevClick, that says whether the stored click may be compared at all. It is set when an enabled click is stored.

That flag also settles the third gap. OnControlIsEnabledChanged says that disabling drops armed, hovered and held so that re-enabling starts from a neutral state, yet the stored click survives. An enabled click at 0 ms, a disabled and re-enabled control, and another click at 400 ms on the same spot give 2 today. Clearing _hasPrevClick beside the other flags makes the second click give 1. The cost is that a control which briefly disables itself in response to the first click no longer sees the second as a double click. I accept that, because it matches the neutral state the handler already promises.

The disabled branch of TrackClick sets the count to 1 but keeps the stored click, so on its own it does not stop the next enabled click from reaching 2. I do not need a second reset there, because the control can only have become disabled after a stored click by passing through the handler. The comment on that branch should say so, otherwise the reset looks incomplete. What GetClickCount returns right after disabling does not change either; only the next click sees the difference.

The comparison now has a flag, a button, a time range and a distance to check, so I put it in a private method, ContinuesClickSequence. TrackClick then reads as a choice between continuing and starting over. The squared-distance calculation moves there with its explanation, and the example offsets keep their results: 2 and 2 give 8 and count, while 3 and 0 give 9 and do not.

Tests can build the event arguments with chosen timestamps and buttons, which is easier than steering the system clock. They should pin down the same button at gaps of 499 and 500, two different buttons, a pair across the wrap, a negative gap, and a disable and enable between two quick clicks. One thing still has to be checked: any code that raises synthetic clicks with a constant timestamp would now produce a gap of 0, so such clicks would count as simultaneous. Real input is not affected by this.

@@ -28,15 +28,23 @@
         private bool _isSelected;
         private bool _isArmed;
         /// <summary>
-        /// Counts rapid clicks at nearly the same spot; reset to 1 whenever a click falls outside
-        /// the time or distance window.
+        /// Counts rapid clicks of one mouse button at nearly the same spot; reset to 1 whenever a
+        /// click falls outside the time or distance window, uses another button, or is the first
+        /// one after the control was disabled.
         /// </summary>
         private int _clickCount;
         /// <summary>
-        /// Starts as DateTime.MinValue, so the first click's time gap is huge and always counts as
+        /// True while the stored click may be continued by the next one. It is false before the
+        /// first click and after the control was disabled, so the next click then always counts as
         /// a first click.
         /// </summary>
-        private DateTime _prevClickTime;
+        private bool _hasPrevClick;
+        /// <summary>
+        /// Input timestamp of the previous click in milliseconds. The tick count behind it wraps
+        /// around, so only the difference between two timestamps has a meaning.
+        /// </summary>
+        private int _prevClickTimestamp;
+        private MouseButton _prevClickButton;
         private Point _prevClickPoint;
         #endregion
 
@@ -240,23 +248,9 @@
             var enabled = GetTarget().IsEnabled;
             if (enabled)
             {
-                // UtcNow avoids false gaps from local clock changes when the time between clicks
-                // is measured.
-                var eventTime = DateTime.UtcNow;
                 var eventPoint = e.GetPosition(GetTarget());
 
-                var timeDelta = (eventTime - _prevClickTime).TotalMilliseconds;
-                var prevPoint = _prevClickPoint;
-                var deltaX = eventPoint.X - prevPoint.X;
-                var deltaY = eventPoint.Y - prevPoint.Y;
-                // Squared distance, compared with 9 below, so the click must land within 3 units
-                // of the last one; for example, offsets of 2 and 2 give 8, which counts, while 3
-                // and 0 give 9, which does not.
-                var distance = deltaX * deltaX + deltaY * deltaY;
-
-                // Both limits must hold: a click 400 ms later but 4 units away restarts the count
-                // at 1.
-                if (timeDelta < 500d && distance < 9d)
+                if (ContinuesClickSequence(e, eventPoint))
                 {
                     // Double click case
                     _clickCount = GetClickCount() + 1;
@@ -269,7 +263,9 @@
 
                 // Stored only for enabled clicks, so clicks on a disabled control never seed the
                 // next comparison.
-                _prevClickTime = eventTime;
+                _hasPrevClick = true;
+                _prevClickTimestamp = e.Timestamp;
+                _prevClickButton = e.ChangedButton;
                 _prevClickPoint = eventPoint;
 
                 // Arming happens on every enabled click; TryDisarm or CancelArm clears it.
@@ -277,8 +273,9 @@
                 return enabled;
             }
 
-            // A disabled click resets the count without touching the stored time, point or arm
-            // flag.
+            // A disabled click resets the count without touching the stored click or the arm flag.
+            // The stored click cannot be continued later, because OnControlIsEnabledChanged ended
+            // the sequence when the control was disabled.
             _clickCount = 1;
             return enabled;
         }
@@ -330,6 +327,31 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContinuesClickSequence(MouseButtonEventArgs e, Point eventPoint)
+        {
+            // A click with another button starts a new sequence, so a left click followed by a
+            // right click is not a double click.
+            if (!_hasPrevClick || e.ChangedButton != _prevClickButton)
+                return false;
+
+            // The timestamps belong to the input events, so neither a system clock change nor a
+            // busy UI thread alters the gap. The unchecked subtraction stays correct when the
+            // tick count wraps around between the two clicks.
+            var timeDelta = unchecked(e.Timestamp - _prevClickTimestamp);
+            var deltaX = eventPoint.X - _prevClickPoint.X;
+            var deltaY = eventPoint.Y - _prevClickPoint.Y;
+            // Squared distance, compared with 9 below, so the click must land within 3 units
+            // of the last one; for example, offsets of 2 and 2 give 8, which counts, while 3
+            // and 0 give 9, which does not.
+            var distance = deltaX * deltaX + deltaY * deltaY;
+
+            // Both limits must hold: a click 400 ms later but 4 units away restarts the count
+            // at 1. A negative gap comes from a very long pause or from events out of order and
+            // never continues a sequence.
+            return timeDelta >= 0 && timeDelta < 500 && distance < 9d;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateVisualState(bool useTransitions)
         {
             // Refreshing goes through the host's own UpdateVisualState; this class never calls
@@ -359,10 +381,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnControlIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Disabling drops armed, hovered and held so that re-enabling starts from a neutral
-            // state; enabling keeps the flags and only refreshes.
+            // Disabling drops armed, hovered and held and ends the click sequence, so that
+            // re-enabling starts from a neutral state; enabling keeps the flags and only
+            // refreshes.
             if (!(bool)e.NewValue)
             {
+                _hasPrevClick = false;
                 _isArmed = false;
                 _isHovered = false;
                 _isHeld = false;
